When several threads ask the same binding group for its connection or resource binding properties for the first time, they can receive different sets, so settings written to one of them silently vanish. A caller can also receive a set that is not yet linked to the resource group's set. Every concurrent first caller should get the same, fully linked set; single-threaded results must stay as they are.

Both getters test their property for null, take a lock on the instance, and then create a set without looking again. The lock therefore only puts the creators in a queue; it does not stop the second one from creating. Both also store the new set in the public property before assigning InheritFromPropertySet, and the outer null test runs without the lock, so another thread can pick up the set in between. Binding groups are looked up by id through the remote session, so one instance is probably shared between threads, though I still have to check how callers use it.

Take a binding group with id "bg-1" and a resource group with id "rg-1", with threads A and B both calling GetConnectionProperties while the property is null. Both pass the outer test. A enters the lock, stores set 1, leaves and can return it. B then enters, stores set 2 over it and returns that. Anything A puts into set 1 is no longer reachable from the binding group. With the new lines B finds set 1 once it holds the lock and returns it, so both threads share one object. The same sequence on GetBindingProperties gives the same two outcomes.

For the second problem, suppose A has stored the set but has not reached the InheritFromPropertySet assignment. A thread C arriving now sees a non-null property, skips the lock and gets a set without its link, so a value held only by the resource group's set probably does not resolve. I build the set in a local, link it, and store it in the property last. C then either sees null and waits for the lock, or sees a set whose link was assigned before it was stored.

The second null test alone would cure the duplicates but leave the early exposure, so I need both parts. Taking the lock on every call would also work, but it gives up the lock-free path once the set exists. Lazy does not fit well, because creation depends on the resourceGroup argument and the properties have public setters. I keep the auto-properties, since a hand-written volatile field could alter the serialized field names of a type that probably has saved instances. That leaves the unlocked read relying on the runtime's usual ordering of writes, which I accept here.

The constructor arguments and the linked source stay the same, so a single-threaded first call gives an equivalent set and later calls still return the stored one. One further effect is that a set assigned through the setter while a getter waits for the lock is now kept instead of overwritten. The setters themselves still take no lock, so an assignment during creation can still race. A test should start many threads together on a fresh binding group, for each getter, and assert that all results are the same reference as the stored property and that InheritFromPropertySet is the resource group's set on every one.

@@ -25,9 +25,13 @@
         {
             if (ConnectionProperties == null)
             {
+                // Another thread may create the set between the check above and this lock, so the
+                // check is repeated once the lock is held.
                 lock (this)
                 {
-                    ConnectionProperties = new ConnectionProperties(
+                    if (ConnectionProperties != null)
+                        return ConnectionProperties;
+                    var newProperties = new ConnectionProperties(
                         InstanceLevelPropertySetNames.ConnectionSettings,
                         false,
                         PropertySetContainerType.ResourceGroup,
@@ -36,8 +40,11 @@
                         BindingGroupId);
                     // Linking the resource group's set gives the new set somewhere to resolve the
                     // values it does not hold itself.
-                    ConnectionProperties.InheritFromPropertySet =
+                    newProperties.InheritFromPropertySet =
                         resourceGroup.ConnectionProperties;
+                    // Stored last, because the check outside the lock hands out whatever is stored
+                    // and must never find a set that is not linked yet.
+                    ConnectionProperties = newProperties;
                 }
             }
             return ConnectionProperties;
@@ -52,17 +59,22 @@
         {
             if (BindingProperties == null)
             {
+                // Checked again under the lock, for the same reason as in GetConnectionProperties.
                 lock (this)
                 {
-                    BindingProperties = new ResourceBindingProperties(
+                    if (BindingProperties != null)
+                        return BindingProperties;
+                    var newProperties = new ResourceBindingProperties(
                         InstanceLevelPropertySetNames.ResourceBindingSettings,
                         false,
                         PropertySetContainerType.ResourceGroup,
                         resourceGroup.ResourceGroupId,
                         PropertySetContainerType.BindingGroup,
                         BindingGroupId);
-                    BindingProperties.InheritFromPropertySet =
+                    newProperties.InheritFromPropertySet =
                         resourceGroup.BindingProperties;
+                    // Stored last, so that no other thread can get the set before it is linked.
+                    BindingProperties = newProperties;
                 }
             }
             return BindingProperties;
